The part of ShellBuilder that turns outline ribs into border triangles is hard to read and easy to break. Every triangle is spelled out as three separate list appends, the offset vertices repeat the position and normal of the vertex they come from, and both corner cases rebuild the same middle vertex and work out the same axis dot product. A slip in one copy would flip or skew a piece of border without any error. Please remove this repetition so each triangle and offset reads as one step. The generated shells must stay exactly the same, including vertex order and winding.

The outline loop takes the current rib and the next one, builds a few Vertex objects and appends them to outlineVertices three at a time. The geometry is small: one quad per rib, one fill quad where the primary axes are perpendicular, and three fill triangles where they oppose each other. The way it is written hides that, because each triangle is three Add calls and only blank lines show where one ends and the next begins.

That matters because nothing in the list marks a triangle boundary. A forgotten Add would shift every later vertex into the wrong triangle, and two swapped Adds would turn one face around. Neither fails at compile time. With seven triangles written this way across the three branches, a reader has to count appends to be sure of the grouping, so I want the triangle itself to be the unit that appears in the code.

The second repetition is in the offset vertices. tl2 is tl with its UV moved, and tr2 is tr with its UV moved, yet each passes the position and normal again by hand. The same holds for tm2 in both corner cases: it has the UV base, mPos and mNormal of tm, plus an offset. The relation I care about, same point in space but shifted in UV, has to be inferred by comparing argument lists.

Third, both corner branches open by creating an identical tm from curPoly.tc2, mPos and mNormal, and both conditions compute the dot product of the same two primary axes. The first takes its absolute value and the second tests the signed value. Reading the pair as one decision is easier when the product has a name.

So I add two small helpers. addTriangle takes the list and three vertices and appends them in argument order, which keeps the winding readable at the call site. withUVOffset on Vertex returns a new Vertex with the UV moved and the position and normal carried over. It must return a new object and not shift in place, since tl and tm themselves go into the list unshifted and are used by more than one triangle.

I considered a quad helper instead, since most of the output comes in pairs of triangles. It fits badly: the first quad splits as tl, tr2, tl2 and tl, tr, tr2, while the perpendicular corner fans out from tm as tm, tr2, tm2 and tm, tm2, tn, and the opposed corner is a fan of three triangles. A quad helper would need a fixed corner order that both callers match, and the third case would still need something else. One triangle is the largest piece all three cases share, and it leaves the existing diagonals alone.

Not every vertex should go through the offset helper. In the perpendicular case tn combines curPoly.tc2 with the position and normal at the start of nextPoly, so it is not a shifted copy of any vertex already built. In the opposed case tm3 starts from nextPoly.tc1, where tm starts from curPoly.tc2. Those two UVs normally coincide at a join, but Unity's vector equality is approximate and a chain might not close on itself at the wrap-around, so treating them as interchangeable could move a vertex. I leave tm3 and both tn constructions as they are.

Take the ordinary quad with texelOffset 1/256, tc1 at (0.5, 0.25) and primary axis (0, -1). Today tl2 is built from tc1 plus the axis times the offset, giving (0.5, 0.24609375) with pos1 and normal1. Afterwards tl already holds tc1, pos1 and normal1, and withUVOffset adds the same product, so the UV is again (0.5, 0.24609375) and the other two values are the same. The sum is formed in the same order, scale first and then add, so rounding does not change either.

Now take a corner at (0.75, 0.25) where the axes are (0, -1) and (1, 0). The dot is 0, so the first branch runs both before and after, and tm2 lands at (0.75390625, 0.24609375) either way. If the next axis is (0, 1) instead, the dot is -1: its absolute value fails the first test and the signed value passes the second, exactly as now. With n equal to (1, 0) and both ribs meeting at that same UV, tm2 is (0.75390625, 0.24609375) and tm3 is (0.75390625, 0.25390625) under both forms. I keep the sum of the two axes inside one multiplication and do not split it into two separately scaled terms, so that the arithmetic is literally the same expression.

Building tm once means building it before the branch, so a straight join, where the dot is 1, now allocates a vertex it does not use. It is never appended, so it cannot reach the output. One short-lived object per such join seems a fair price for having the shared corner point stated once, and tm is also the natural source for tm2 in both branches.

Nothing changes for callers. DecalMeshContainer and ShellMeshContainer pass a mesh, a material index and a texel offset to generateForMeshAndMaterialIndex and take back a Mesh, and that signature is not involved. Both helpers stay inside the builder: addTriangle is private, and withUVOffset belongs to the private Vertex class. The order of entries in outlineVertices is the part I have to guard, since the later vertex merging and index numbering probably depend on it.

A test should pin that order down, not just the set of triangles. I would compare the vertices, UVs, normals and triangle indices before and after for a small mesh whose outline has perpendicular corners, and for one with a thin sliver whose neighbouring ribs have opposed primary axes. A straight run of collinear ribs is worth including as well, to confirm that the unused tm leaves no trace. Exact comparison is right here, because no result is meant to move even by rounding.

@@ -140,42 +140,36 @@
                 Vertex tl = new Vertex(curPoly.tc1, curPoly.pos1, curPoly.normal1);
                 // Same positions and normals, with the UV moved along the outward primary axis;
                 // with texelOffset 1/256, tc1 (0.5, 0.25) and axis (0, -1) give (0.5, 0.24609375).
-                Vertex tl2 = new Vertex(curPoly.tc1 + curPoly.tc_primaryAxis * texelOffset, curPoly.pos1, curPoly.normal1);
+                Vertex tl2 = tl.withUVOffset(curPoly.tc_primaryAxis * texelOffset);
                 Vertex tr = new Vertex(curPoly.tc2, curPoly.pos2, curPoly.normal2);
-                Vertex tr2 = new Vertex(curPoly.tc2 + curPoly.tc_primaryAxis * texelOffset, curPoly.pos2, curPoly.normal2);
-
-                outlineVertices.Add(tl);
-                outlineVertices.Add(tr2);
-                outlineVertices.Add(tl2);
-
-                outlineVertices.Add(tl);
-                outlineVertices.Add(tr);
-                outlineVertices.Add(tr2);
+                Vertex tr2 = tr.withUVOffset(curPoly.tc_primaryAxis * texelOffset);
+
+                addTriangle(outlineVertices, tl, tr2, tl2);
+                addTriangle(outlineVertices, tl, tr, tr2);
 
                 Vector3 mNormal = (nextPoly.normal1 + curPoly.normal2) * 0.5f;
                 Vector3 mPos = (nextPoly.pos1 + curPoly.pos2) * 0.5f;
 
+                // Unshifted corner point that every fill triangle below starts from.
+                Vertex tm = new Vertex(curPoly.tc2, mPos, mNormal);
+
                 // Primary axes are unit vectors along u or v, so this dot is -1, 0 or 1 for
                 // non-degenerate ribs; 1 needs no corner fill.
-                if (Mathf.Abs(Vector2.Dot(curPoly.tc_primaryAxis, nextPoly.tc_primaryAxis)) < 0.5f)
+                float axisDot = Vector2.Dot(curPoly.tc_primaryAxis, nextPoly.tc_primaryAxis);
+                if (Mathf.Abs(axisDot) < 0.5f)
                 {
                     // 2)
                     // Add 1 middle quad
-                    Vertex tm = new Vertex(curPoly.tc2, mPos, mNormal);
+
                     // tm2 is offset along both axes, closing the corner between tr2 and the next
                     // rib's offset start tn.
-                    Vertex tm2 = new Vertex(curPoly.tc2 + (curPoly.tc_primaryAxis + nextPoly.tc_primaryAxis) * texelOffset, mPos, mNormal);
+                    Vertex tm2 = tm.withUVOffset((curPoly.tc_primaryAxis + nextPoly.tc_primaryAxis) * texelOffset);
                     Vertex tn = new Vertex(curPoly.tc2 + nextPoly.tc_primaryAxis * texelOffset, nextPoly.pos1, nextPoly.normal1);
 
-                    outlineVertices.Add(tm);
-                    outlineVertices.Add(tr2);
-                    outlineVertices.Add(tm2);
-
-                    outlineVertices.Add(tm);
-                    outlineVertices.Add(tm2);
-                    outlineVertices.Add(tn);
-                }
-                else if (Vector2.Dot(curPoly.tc_primaryAxis, nextPoly.tc_primaryAxis) < -0.5f)
+                    addTriangle(outlineVertices, tm, tr2, tm2);
+                    addTriangle(outlineVertices, tm, tm2, tn);
+                }
+                else if (axisDot < -0.5f)
                 {
                     // 3)
                     // Add 2 middle quad
@@ -188,22 +182,13 @@
                         n = -n;
                     }
 
-                    Vertex tm = new Vertex(curPoly.tc2, mPos, mNormal);
-                    Vertex tm2 = new Vertex(curPoly.tc2 + (curPoly.tc_primaryAxis + n) * texelOffset, mPos, mNormal);
+                    Vertex tm2 = tm.withUVOffset((curPoly.tc_primaryAxis + n) * texelOffset);
                     Vertex tm3 = new Vertex(nextPoly.tc1 + (nextPoly.tc_primaryAxis + n) * texelOffset, mPos, mNormal);
                     Vertex tn = new Vertex(nextPoly.tc1 + nextPoly.tc_primaryAxis * texelOffset, nextPoly.pos1, nextPoly.normal1);
 
-                    outlineVertices.Add(tm);
-                    outlineVertices.Add(tr2);
-                    outlineVertices.Add(tm2);
-
-                    outlineVertices.Add(tm);
-                    outlineVertices.Add(tm2);
-                    outlineVertices.Add(tm3);
-
-                    outlineVertices.Add(tm);
-                    outlineVertices.Add(tm3);
-                    outlineVertices.Add(tn);
+                    addTriangle(outlineVertices, tm, tr2, tm2);
+                    addTriangle(outlineVertices, tm, tm2, tm3);
+                    addTriangle(outlineVertices, tm, tm3, tn);
                 }
             }
         }
@@ -320,6 +305,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends one triangle to a flat list that holds three vertices per triangle. The argument
+    /// order is kept, so it sets the winding.
+    /// </summary>
+    private static void addTriangle(List<Vertex> vertices, Vertex a, Vertex b, Vertex c)
+    {
+        vertices.Add(a);
+        vertices.Add(b);
+        vertices.Add(c);
+    }
+
     private class Vertex
     {
         public Vector3 position;
@@ -331,6 +327,14 @@
             this.uv = uv;
             this.position = position;
             this.normal = normal;
+        }
+
+        /// <summary>
+        /// Returns a new vertex with the same position and normal whose UV is moved by offset.
+        /// </summary>
+        public Vertex withUVOffset(Vector2 offset)
+        {
+            return new Vertex(uv + offset, position, normal);
         }
 
         /// <summary>
